When a unit's belong flag is dismissed, the only call available is Clear, which stops everything at once: the foot line stays at whatever height it has reached and the panel freezes beside it. The line grows in smoothly but has no matching way out. Please add a public Retract(float duration) that lowers the line from its current height to flat over that many seconds, keeps the panel on the weld point on the way down, and then ends the display as Clear does. It should still finish if the unit disappears meanwhile. Clear and Display must keep working as they do now.

The display has an entrance and no exit. Display sets mNeedScale and computes mScaleSpeed as heightScale over duration, so the line rises at a steady rate. Clear drops the unit reference and resets isDisplay and mNeedScale, and its own summary says the line keeps whatever scale it has reached until the next OnEnable. A caller who wants the flag to go away therefore gets a line standing still at its last height, or has to disable the object and watch it vanish.

With numbers: take a line that has grown to a y scale of 2. Calling Clear today leaves y at 2, and since Update returns as soon as isDisplay is false, it no longer follows the unit either. With Retract(0.5f) on the same line, y is 1 after 0.25 seconds and 0 after 0.5 seconds, and only then does the display end.

I could make Clear itself animate, but that changes what existing callers get. The Lua binding calls Clear with no arguments, and scripts behind it probably rely on it being immediate. OnDisable is another reason: a disabled component receives no Update, so an animated Clear could never finish there. A separate public method leaves Clear as the hard stop and lets the caller choose the softer exit.

Another idea is to reuse the growth fields, giving mScaleSpeed a negative value and mScaleEnd a value of 0. That mixes two directions into one finishing test, and a speed needs a division that goes wrong when the duration is 0. I prefer to remember the starting height, the duration and the elapsed time, and to derive the height from the remaining fraction. The fraction is clamped, so the last step lands exactly on 0 with no overshoot below the ground.

Retraction has to start from the current height, not from the height Display asked for, because the caller may dismiss the flag while it is still growing. If the line is at 1.2 when Retract(0.3f) arrives, growth stops, and after 0.1 seconds the height is 0.8. Starting from the requested height would make the line jump up first, which is precisely the visual glitch this is meant to avoid.

The order of work inside a frame matters. The comment in Update describes the line following the unit first, so that the weld point reflects the current spot. During retraction I also want the height changed before the panel is placed. Otherwise the final frame would flatten the line, end the display, and leave the panel at the height of the frame before. Setting the height and then calling UpdateUIPos puts the panel at the flat line's weld point before Clear runs.

A unit that disappears is probably one of the common reasons to dismiss the flag. The normal branch of Update only does its work while mUnitTr is not null, so a retraction placed inside it would stall halfway when the unit is destroyed. I therefore branch before that check. The retraction step moves the line and scales the panel only while the unit exists, and it lowers the line and places the panel in either case. Skipping UpdateUIScale without a unit is deliberate, because it asks for the depth by mU3DObjID, and that lookup probably depends on the unit still being there.

Repeated and overlapping calls need a defined answer. A second Retract while one is running is ignored; if it restarted the timer, a script calling it every frame would keep the line from ever coming down. Retract with no active display does nothing, which includes a call made after Clear. Clear during a retraction stops it where it is, in keeping with its present contract. Display during a retraction cancels it and lets growth carry on from the height the line has at that moment.

Two smaller cases remain. A duration of 0 or less makes the remaining fraction 0 straight away, so the line is flat and the display over on the next Update, with no division involved. The other is a component that has just been added: mLineRootTr is probably found in Start, so Display and Retract could both arrive before it is set. In that case I take the starting height as 0, on the understanding that Start leaves the line flat, which fits the header's account of growth from 0.

Some comments have to follow. The file header says that Clear or disabling stops everything, which is still right but no longer the whole story, so it should mention the gradual way out. The summary on Clear should say that it also stops a retraction, and point to Retract for anyone who wants the line brought down. The new state needs a short explanation of who sets and resets it, since three methods touch it.

On the calling side, the seven-argument Display and the plain Clear keep their signatures, so the existing wrapper still compiles. Lua scripts will not be able to reach Retract until that binding also exposes it, and this probably means regenerating the wrapper. That is a separate step, and nothing breaks while it is outstanding. C# code can call the method at once.

A test should pin down the height halfway through and at the end, that the line sits at exactly 0 when the display ends, and that the panel finishes on the flat line's weld point. It should also interrupt a growing line and check that the height never rises afterwards, destroy the unit midway and check that the line still reaches 0, and call Retract twice to confirm the first timing holds. Display during a retraction should resume growth, and Clear on a standing line should still leave its height untouched.

@@ -2,8 +2,9 @@
  * Keeps a foot line on a unit and a UI panel pinned to the line's weld point. Display looks up the
  * unit's transform from the object ID and turns on per-frame updates. Update moves the line to the
  * unit, scales the panel by the unit's depth in the main camera, and repositions the panel. It
- * also grows the line's height from 0 to the requested value. Clear or disabling stops all of this
- * until Display is called again.
+ * also grows the line's height from 0 to the requested value. Retract lowers the line back to 0 over
+ * a given time and then ends the display. Clear or disabling stops all of this at once, until
+ * Display is called again.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
     private float mScaleSpeed = 1f;
 
     /// <summary>
+    /// While set, Update lowers the line instead of growing it. Retract sets this flag, Display and
+    /// Clear reset it.
+    /// </summary>
+    private bool mIsRetracting = false;
+    private float mRetractFrom = 0f;
+    private float mRetractDuration = 0f;
+    private float mRetractElapsed = 0f;
+
+    /// <summary>
     /// Holds the share of scale the panel loses at the far depth, set to 1 - uiZoomScaleMin in
     /// Display.
     /// </summary>
@@ -72,12 +82,13 @@
     }
 
     /// <summary>
-    /// Stops tracking and growth. The line keeps whatever scale it has reached until the next
-    /// OnEnable.
+    /// Stops tracking, growth and retraction. The line keeps whatever scale it has reached until
+    /// the next OnEnable. Use Retract to bring the line down gradually instead.
     /// </summary>
     public void Clear()
     {
         mUnitTr = null;
+        mIsRetracting = false;
         isDisplay = false;
         mNeedScale = false;
     }
@@ -98,12 +109,35 @@
         mUIRootTr = uiRootTr;
         mUITeamTr = uiTeamTr;
 
+        // A retraction still in progress is cancelled, and the line grows on from its current height.
+        mIsRetracting = false;
         mNeedScale = true;
         // A height of 2 over 0.5 seconds gives a growth speed of 4 per second.
         mScaleSpeed = heightScale / duration;
         mScaleEnd = heightScale;
 
         mUIZoomScale = 1f - uiZoomScaleMin;
+    }
+
+    /// <summary>
+    /// Lowers the line from its current height to 0 over duration seconds, with the panel riding
+    /// down on the weld point, and then clears the display. A duration of 0 or less finishes on the
+    /// next Update. Does nothing when no display is active or the line is already retracting.
+    /// </summary>
+    public void Retract(float duration)
+    {
+        if (!isDisplay || mIsRetracting)
+        {
+            return;
+        }
+
+        mNeedScale = false;
+        mIsRetracting = true;
+        // Display and Retract can both be called before Start has found the line. Start leaves the
+        // line flat, so its height counts as 0 then.
+        mRetractFrom = null != mLineRootTr ? mLineRootTr.localScale.y : 0f;
+        mRetractDuration = duration;
+        mRetractElapsed = 0f;
     }
 
     private void UpdateUIScale()
@@ -140,6 +174,29 @@
         mUIRootTr.position = new Vector3(offsetWorldPos.x + offset.x, offsetWorldPos.y + offset.y, offsetWorldPos.z + offset.z);
     }
 
+    private void UpdateRetract()
+    {
+        // The unit may be destroyed during the retraction. The line then goes down where it last
+        // stood, and the panel keeps its last scale.
+        if (null != mUnitTr)
+        {
+            mFootLineTr.position = mUnitTr.position;
+            UpdateUIScale();
+        }
+
+        mRetractElapsed += Time.deltaTime;
+        float remain = mRetractDuration > 0f ? 1f - Mathf.Clamp01(mRetractElapsed / mRetractDuration) : 0f;
+        mLineRootTr.localScale = new Vector3(mLineRootOriginScale.x, mRetractFrom * remain, mLineRootOriginScale.z);
+
+        // The panel is placed after the line is lowered, so it ends on the flat line's weld point.
+        UpdateUIPos();
+
+        if (remain <= 0f)
+        {
+            Clear();
+        }
+    }
+
     private void UpdateLineScaleAnim()
     {
         if (!mNeedScale)
@@ -162,6 +219,12 @@
     {
         if (!isDisplay)
         {
+            return;
+        }
+
+        if (mIsRetracting)
+        {
+            UpdateRetract();
             return;
         }
 
